Build mode in the player controller is a one-way street. Once a piece is picked, the only way out is to place it. Nothing cancels it, even though a cancel path exists, and the preview's facing cannot be adjusted. Picking another piece mid-build leaves a second preview behind and stacks the build action. A weapon chosen during the build is thrown away when it ends. Placing a piece takes one unit from every matching inventory entry, and a failed placement gives no feedback.

Building should be cancellable with the right mouse button or Escape, and from UI code. Q and E should turn the preview in 45° steps. Each placement should cost exactly one unit.

Today SetBuildMode stores the resource item and falls back to the previous prefabs if the item has none. It then instantiates a preview into build_tmp, remembers currentWeapon in beforBuild, adds Build to playerAction and removes WeaponAction. The method does not check whether a build is already running. If it is called a second time before placing, the first preview is simply overwritten in build_tmp and never destroyed. beforBuild is also overwritten with whatever is current, and Build is added to the delegate a second time. A single Fire1 press then runs Build twice, and removing Build once later leaves one copy behind. The fix is a single isBuilding flag. A second call only swaps the preview, and the delegate swap and weapon capture happen on first entry only.

Then there is cancelling. CancelBuild exists and restores the same state as Build without placing or consuming anything. But it is private and nothing in this class calls it, so a player who picks a piece by mistake has to place it somewhere. I want a real exit. The right mouse button or a configurable buildCancelKey, defaulting to Escape, should call it while building. CancelBuild becomes public so an inventory or HUD button can call it too. I read the mouse button with Input.GetMouseButtonDown(1) rather than a "Fire2" button name. That reads the mouse directly and does not depend on a named input axis being configured. Whether Escape is already used by a pause menu elsewhere still has to be checked. Because it is a public KeyCode field, it can be rebound in the inspector if it clashes.

Both Build and CancelBuild end build mode by destroying the preview, swapping the delegate back and calling SetWeapon(beforBuild). That sequence should live in one place, so I give it a private EndBuild. The new isBuilding flag has to be cleared there. Clearing it before SetWeapon runs matters, because SetWeapon will now look at the flag. EndBuild also returns early outside build mode, so a UI cancel button pressed at the wrong moment does nothing instead of pulling WeaponAction out of playerAction and adding it again.

There is a subtle frame-ordering problem around the preview. Update calls PlayerControl before UpdateBuild. When Build destroys build_tmp, Unity defers the real destruction to the end of the frame, so build_tmp!=null is still true later in that same frame. UpdateBuild runs on even frames only and guards only on build_tmp!=null. On an even frame it would still move the dying preview and reset btnAction.sprite to the craft icon, after SetWeapon has just set it back to the weapon sprite. The craft icon would then stay on the action button until the next weapon change. Guarding UpdateBuild on isBuilding as well, and nulling build_tmp in EndBuild, closes that gap.

Weapon selection during a build is the next problem. SetWeapon does not know about build mode at all. A number key or an inventory equip during a build changes currentWeapon and the models, but beforBuild still holds the old weapon. Placing or cancelling then snaps back to it, discarding the player's choice. I considered making SetWeapon end build mode outright. The inventory code calls SetWeapon in several places, including SetWeapon(ARM), though, and it may well do so around entering build mode. Ending the build there could kill a build the moment it starts. The safer choice is for SetWeapon, while building, to record the chosen weapon as beforBuild. The build carries on with the new weapon in hand, and that weapon is what comes back afterwards.

The preview's rotation comes only from the direction between the player and the target. It uses LookRotation from the target back to the player, and integer division snaps the yaw down to a multiple of 45. The player cannot turn a bed or table to fit a wall. I add build_rotationOffset, a multiple of 45 below 360. Q and E change it by a 45° step while building, both keys configurable. UpdateBuild adds the offset to the snapped angle and wraps it at 360. Example: a raw yaw of 100° gives 100/45*45 = 90° today. With one press of E the offset is 45, giving (90+45)%360 = 135°. With one press of Q the offset becomes (0+315)%360 = 315, giving (90+315)%360 = 45°. With no offset the result is 90°, the same as now. The offset resets to zero whenever a new piece is picked.

The rotation keys are read in PlayerControl, which runs every frame, and not in UpdateBuild. UpdateBuild only runs on even frames, so a GetKeyDown read there would miss every press that lands on an odd frame. The new offset shows up on the next even frame, when UpdateBuild positions the preview.

Next is placement validity. isCanBuild is only written inside UpdateBuild and is never reset between builds. After a successful placement it is still true. A new SetBuildMode for a bed, table or floor piece sets no fresh value, and UpdateBuild only recomputes it on an even frame. A Fire1 press before that can place the piece at the preview's spawn pose, using the stale value from the last build. SetBuildMode now sets isCanBuild to false, so nothing is placed until UpdateBuild has evaluated the new preview at least once.

When Build is called and isCanBuild is false, it currently does nothing at all. Nothing tells the player why clicking had no effect. I add MsgManager.Instance.AddMsg("can't build here"), in the same style as the fishing messages. The method otherwise returns early, and the successful path reads flatter as a result.

Inventory consumption in Build walks every entry in playerItems. It decrements amount on each entry whose resType matches and remembers only the last index that reached zero. With two stacks of FLOOR_12 holding 3 and 1, one placement today leaves 2 and 0 and removes the second, costing two units. With two stacks of 1 each, both drop to 0 but only the last is removed, leaving an empty entry behind. The new loop indexes the list, decrements the first matching entry, removes it by index if it is empty, and breaks at once. Because of the break, RemoveAt cannot disturb the loop. In the first example the stacks end at 2 and 1; in the second, one stack of 1 remains. The old comment about deferring removal past a foreach no longer applies and is replaced. Count, indexing and RemoveAt assume playerItems is a List<Item>, which the existing IndexOf and RemoveAt calls suggest.

Beyond these, the class header comment describes the delegate swap. It should also mention cancelling, rotating and weapon choice during a build. The SetBuildMode summary gains a sentence on re-entry, and the CancelBuild summary notes that it does nothing outside build mode. Everything that is not building is untouched. WeaponAction, Fire, SetWeapon outside a build and the Fire1 path behave exactly as they do now.

The edge cases I checked. A second SetBuildMode while building destroys only the old preview, instantiates the new one, and keeps the original beforBuild. If Fire1 and the cancel input arrive in the same frame, Build runs first through playerAction, and if it places the piece the cancel check then sees isBuilding false and does nothing. CancelBuild outside build mode is a no-op. Start never enters build mode, so its SetWeapon(ARM) call is unaffected.

A test should pin down several things. Two SetBuildMode calls followed by one Fire1 place exactly one object and leave no preview behind. A cancel restores beforBuild and WeaponAction. Build with stacks of 3 and 1 leaves 2 and 1. A weapon picked during a build is the one held after placement. The offset arithmetic gives 135° and 45° for the example above.

@@ -2,7 +2,9 @@
  * Drives a first-person survival player. Each frame it tracks stats, reads input, drains energy
  * and food, and moves the placement preview while building. The Fire1 button calls the
  * playerAction delegate. That delegate normally holds WeaponAction; SetBuildMode swaps it for
- * Build until the piece is placed or cancelled, then brings back the weapon held before. Weapons
+ * Build until the piece is placed or cancelled, then brings back the weapon held before. While
+ * building, the right mouse button or buildCancelKey cancels, the rotate keys turn the preview
+ * in 45° steps, and a weapon chosen meanwhile is the one brought back afterwards. Weapons
  * are WeaponObject entries found by the currentWeapon enum, and SetWeapon switches their models
  * and animator layers and copies their reach and force. Player stats live in a PlayerProfile
  * created in Start, and the HUD is refreshed from it on timers and after changes.
@@ -119,8 +121,22 @@
 	private Weapon beforBuild;
 	
 	/// <summary>
+	/// True from SetBuildMode until the piece is placed or the build is cancelled.
+	/// </summary>
+	private bool isBuilding;
+	/// <summary>
+	/// Yaw in degrees that the rotate keys add to the preview, always a multiple of 45 below 360.
+	/// </summary>
+	private int build_rotationOffset;
+	public KeyCode buildCancelKey = KeyCode.Escape;
+	public KeyCode buildRotateLeftKey = KeyCode.Q;
+	public KeyCode buildRotateRightKey = KeyCode.E;
+
+	/// <summary>
 	/// If the item lacks a prefab, the one from the previous build stays in use. The current weapon
-	/// is remembered so that Build or CancelBuild can restore it after the delegate swap.
+	/// is remembered so that Build or CancelBuild can restore it after the delegate swap. Calling
+	/// this again while building only swaps the piece: the weapon remembered on entry is kept and
+	/// Build is not added to the delegate a second time.
 	/// </summary>
 	public void SetBuildMode(ResourceItem resItem)
 	{
@@ -130,17 +146,29 @@
 		if(resItem.prefab!=null)
 			build_prefabPut = resItem.prefab;
 
+		if(isBuilding && build_tmp!=null)
+			GameObject.Destroy(build_tmp);
+
 		build_tmp = Instantiate(build_prefab);
-		beforBuild = currentWeapon;
-		playerAction += Build;
-		playerAction -= WeaponAction;
+		build_rotationOffset = 0;
+		// Nothing can be placed until UpdateBuild has checked where the new preview stands.
+		isCanBuild = false;
+
+		if(!isBuilding)
+		{
+			beforBuild = currentWeapon;
+			playerAction += Build;
+			playerAction -= WeaponAction;
+			isBuilding = true;
+		}
 	}
 
 	private void UpdateBuild()
 	{
-		// Runs only on even frames and only while a preview exists.
+		// Runs only on even frames and only while building with a preview. isBuilding is checked
+		// because a destroyed preview still compares as non-null until the end of the frame.
 		if(Time.frameCount%2==0)
-		if(build_tmp!=null)
+		if(isBuilding && build_tmp!=null)
 		{
 			GameManager.Instance.btnAction.sprite = GameManager.Instance.btnCraft;
 			isCanBuild = true;
@@ -167,53 +195,71 @@
 			build_tmp.transform.position = posTmp;
 
 		
-			int ori = (int)rot.eulerAngles.y / 45 * 45;
+			// The player's rotate-key offset is added on top of the snapped yaw and wrapped at 360;
+			// 90° with an offset of 45 gives 135°, with 315 it gives 45°.
+			int ori = ((int)rot.eulerAngles.y / 45 * 45 + build_rotationOffset) % 360;
 			build_tmp.transform.rotation = Quaternion.Euler(0,(float)ori,0);	
 		}
 	}
 
 	private void Build()
 	{
-		if(isCanBuild)
-		{
-			// Places the real prefab at the preview's pose, then destroys the preview and restores
-			// the weapon delegate.
-			GameObject.Instantiate(build_prefabPut, build_tmp.transform.position, build_tmp.transform.rotation);
-			GameManager.Instance.sndCraft.Play();
-
+		if(!isCanBuild)
+		{
+			MsgManager.Instance.AddMsg("can't build here");
+			return;
+		}
+
+		// Places the real prefab at the preview's pose, then leaves build mode with the weapon
+		// held before.
+		GameObject.Instantiate(build_prefabPut, build_tmp.transform.position, build_tmp.transform.rotation);
+		GameManager.Instance.sndCraft.Play();
+
+		// One unit of the built type is used: the first matching entry loses one and is removed
+		// once it is empty. The loop stops right after, so removing by index is safe.
+		for(int i = 0; i < InventoryController.Instance.playerItems.Count; i++)
+		{
+			Item item = InventoryController.Instance.playerItems[i];
+			if(item.resType == build_resItem.resType)
+			{
+				item.amount--;
+				if(item.amount<=0)
+					InventoryController.Instance.playerItems.RemoveAt(i);
+				break;
+			}
+		}
+
+		EndBuild(true);
+	}
+
+	/// <summary>
+	/// Restores the same state as Build, without placing anything or consuming items. Does
+	/// nothing outside build mode.
+	/// </summary>
+	public void CancelBuild()
+	{
+		EndBuild(true);
+	}
+
+	/// <summary>
+	/// Leaves build mode: the preview goes, Fire1 goes back to WeaponAction and, when asked, the
+	/// weapon remembered in beforBuild is selected again. isBuilding is cleared before SetWeapon
+	/// so that SetWeapon treats the call as an ordinary weapon change.
+	/// </summary>
+	private void EndBuild(bool restoreWeapon)
+	{
+		if(!isBuilding)
+			return;
+
+		isBuilding = false;
+		if(build_tmp!=null)
 			GameObject.Destroy(build_tmp);
-			playerAction -= Build;
-			playerAction += WeaponAction;
-
-			// Every inventory entry of the built type loses one. Removal waits until after the
-			// loop, because changing the list inside foreach would break the enumeration.
-			int index = -1;
-			foreach(Item item in InventoryController.Instance.playerItems)
-			{
-				if(item.resType == build_resItem.resType)
-				{
-					item.amount--;
-					if(item.amount<=0)
-						index = InventoryController.Instance.playerItems.IndexOf(item);
-				}
-			}
-
-			if(index!=-1)
-				InventoryController.Instance.playerItems.RemoveAt(index);
-
-			SetWeapon(beforBuild);
-		}
-	}
-
-	/// <summary>
-	/// Restores the same state as Build, without placing anything or consuming items.
-	/// </summary>
-	private void CancelBuild()
-	{
-		GameObject.Destroy(build_tmp);
+		build_tmp = null;
 		playerAction -= Build;
 		playerAction += WeaponAction;
-		SetWeapon(beforBuild);
+
+		if(restoreWeapon)
+			SetWeapon(beforBuild);
 	}
 
 	private IEnumerator BlinkHitScreen()
@@ -289,6 +335,11 @@
 
 	public void SetWeapon(Weapon weapon)
 	{
+		// While building, the chosen weapon becomes the one brought back once the piece is placed
+		// or the build is cancelled, instead of the weapon held when building began.
+		if(isBuilding)
+			beforBuild = weapon;
+
 		// The old layer is switched off before currentWeapon changes, because the lookup depends
 		// on that field.
 		WeaponObject weaponTmp = GetCurrentWeaponObject();
@@ -618,6 +669,24 @@
 			}
 		}
 
+		// Build controls are read every frame so that no key press is missed; the preview picks
+		// up a new rotation on the next frame UpdateBuild runs.
+		if(isBuilding)
+		{
+			if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(buildCancelKey))
+			{
+				CancelBuild();
+			}
+			else if(Input.GetKeyDown(buildRotateLeftKey))
+			{
+				build_rotationOffset = (build_rotationOffset + 315) % 360;
+			}
+			else if(Input.GetKeyDown(buildRotateRightKey))
+			{
+				build_rotationOffset = (build_rotationOffset + 45) % 360;
+			}
+		}
+
 		if (CrossPlatformInputManager.GetButtonDown("Jump")){
 			GameManager.Instance.sndJump.Play();
 			player.energy -= 0.01f;
